A COM client can change a cookie handler's name, path, domain and other settings, but not its chunk size. COM creates the object without constructor arguments, and after that the size can only be read. Sites with large tokens or tight cookie limits need to choose it. Let callers get a handler with a different chunk size that keeps the current handler's settings, and let any of the existing ways of writing a cookie use a different size for a single call. The original handler, existing members and their dispatch ids must behave exactly as they do today.

The chunk size is the one setting of this wrapper that a COM client has no say in. The comment on the Int32 constructor states the rule: after construction the size is fixed, and ChunkSize only reads it back. For a C# caller that is a small restriction, because the size can go into the constructor. COM activation passes no constructor arguments, so a script or VB client that creates the class directly always starts with the framework's default size and has to stay there.

The same gap shows up when writing. The comment above the Write group says the widest overload lets a caller set path, domain, SSL and script visibility for one call instead of through the properties. How the cookie is cut is missing from that list, although cutting cookies is what this handler is for. I want both cases covered: a handler that keeps a different size, and a single write that uses one.

The obvious idea is a setter on ChunkSize. The framework object underneath offers no way to change its size, so a setter would have to replace the inner handler behind the caller's back. Anyone who had already taken the inner object out of the wrapper, or assigned it to some framework component, would keep the old one. The wrapper would then report a size that the handler in actual use does not have. That kind of quiet split is worse than the present limitation.

A setter has a second drawback. ChunkSize carries DispId 0, which COM treats as the default member. Making it writable would give a meaning to a plain value assignment on the object in languages that use default members, so a forgotten Set in VB could resize a handler instead of failing. I prefer to leave the property read-only and say in its comment where a different size comes from.

So the handler-level operation is a method, WithChunkSize, that returns a new wrapper. The caller receives a separate object and decides where it goes. The handler it came from is only read, never written. The name says that the result is this handler with another size, and the return value tells a caller that something has to be done with it.

The new handler has to carry the settings over, or it would be of little use. A private method, CreateWithChunkSize, calls the framework constructor with the requested size and then copies Domain, HideFromClientScript, Name, Path, PersistentSessionLifetime and RequireSsl. It works on the framework types directly, so the nullable lifetime is assigned as it is and makes no detour through GenericNullable. WithChunkSize then only returns that object, and the existing implicit conversion wraps it.

Take a handler whose Name is Portal and whose RequireSsl is false. Today a COM client that wants chunks of 4000 has no call on this object that leads there. With the new method, WithChunkSize(4000) returns a handler whose ChunkSize is 4000, whose Name is Portal and whose RequireSsl is false. The first handler still reports the size it had before. If the caller later renames one of the two, the other keeps its name, because the copy is made once, at the time of the call.

For single writes I give each of the four existing Write shapes a counterpart that ends in a chunkSize argument. Offering only the widest one would be less code, but a caller who wants the persistent session form would then have to work out the expiration and fill in eight other arguments by hand. Each counterpart asks CreateWithChunkSize for a handler and calls the matching framework Write on it, so the meaning of the remaining arguments stays with the framework.

The copied settings matter most in the short forms. Suppose PersistentSessionLifetime is twelve hours and a caller writes a persistent cookie with a size of 4000. If the temporary handler were created without copying, it would fall back on a fresh handler's lifetime, name and path, and the cookie could land under a different name from the one the caller configured. The widest form passes all of that explicitly and probably does not need the copy, but I send it through the same method so that there is only one way a resized handler comes into being.

As a rough picture of the effect, a token of 6000 bytes becomes 8000 characters in base64. If the framework cuts the encoded text, as it probably does, a size of 4000 gives two cookies and a size of 1000 gives eight. Reading most likely joins whatever consecutive chunks are present without regard to the reader's own size, so the Read methods need no counterpart. That assumption is worth a test, because a per-call size is only useful if the ordinary Read gets the value back.

A size that is too small needs no check of my own. The framework constructor already rejects anything below MinimumChunkSize, and CreateWithChunkSize calls it before copying a setting or writing a cookie. WithChunkSize(0) therefore fails with the framework's own exception, the same one the Int32 constructor gives, and a Write with a size of 0 fails before any cookie is touched. Repeating the limit in the wrapper would only create a second place that could drift.

Dispatch ids need care, since the class comment warns that renumbering changes what late-bound callers bind to. The new members take 31 to 35 and no existing number moves, even though the new ones sit next to their relatives and not at the end. The new Write overloads follow the existing four, which should also leave the suffixed names COM tools give to overloads as they are. If the assembly asks for dual class interfaces, the member order would matter to early-bound clients too; that setting still has to be checked.

Some comments have to follow. The opening description says that every property and method is forwarded to one held instance, which is no longer the whole story for members that take a size. The remark about the widest overload would point at the wrong method once a longer one exists, so it should refer to DispId 19. The class comment should say how new ids are assigned, so that the next person does not renumber them into file order.

Tests should set all six settings to unusual values, call WithChunkSize and compare each of them, together with the new size and the unchanged size of the source. Each new Write should be followed by a plain Read through the original handler that returns the same bytes, and a size of 0 should throw and leave the response cookies alone. One more case deserves a test: a write with small chunks followed by a write of the same name with large ones, to confirm that leftover chunks do not end up in the value read back. Clearing them is up to the framework, and I have not established that it does.

@@ -5,7 +5,8 @@
  * ClrObject and turn null into null. Arguments and results such as ByteArray, HttpContext and
  * GenericNullable cross between wrapper and framework types through implicit conversions or
  * ClrUtils calls. The IClrObject members return the inner object as itself, as a pointer or as a
- * ClrObject.
+ * ClrObject. Members that take a chunk size are the exception to the forwarding: the size of a
+ * framework handler is fixed, so they use a second handler that carries the same settings.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// The Guid is the fixed class id used for COM registration. Each member below has its own
 	/// DispId, so COM callers reach overloads such as Delete and Read by distinct ids. Renumbering
-	/// them changes what late-bound callers bind to.
+	/// them changes what late-bound callers bind to. A new member takes the next free id wherever
+	/// it stands in the class, so the ids do not always run in file order.
 	/// </summary>
 	[Guid("a88f7cd0-3f9b-4b28-afcb-60c05542e7c8")]
 	[ComVisible(true)]
@@ -48,7 +50,9 @@
 
 		/// <summary>
 		/// The framework constructor rejects a chunkSize below MinimumChunkSize. After construction
-		/// the size is fixed, and ChunkSize below only reads it back.
+		/// the size is fixed, and ChunkSize below only reads it back. COM activation passes no
+		/// constructor arguments, so COM callers choose a size through WithChunkSize or through the
+		/// Write overloads that take one.
 		/// </summary>
 		public ChunkedCookieHandler(System.Int32 chunkSize)
 		{
@@ -105,6 +109,11 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Read-only, because the framework handler cannot change its size. WithChunkSize returns
+		/// another handler with the wanted size instead of replacing the one held here, which other
+		/// code may already be using.
+		/// </summary>
 		[DispId(0)]
 		public System.Int32 ChunkSize
 		{
@@ -194,6 +203,34 @@
 			{
 				_ChunkedCookieHandler.RequireSsl = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new handler that has the given chunk size and this handler's current settings.
+		/// This handler stays as it is, and later changes to one of the two do not reach the other.
+		/// </summary>
+		[DispId(31)]
+		public ChunkedCookieHandler WithChunkSize(System.Int32 chunkSize)
+		{
+			return CreateWithChunkSize(chunkSize);
+		}
+
+		/// <summary>
+		/// Builds the framework handler behind every member that takes a chunk size. The framework
+		/// constructor rejects a size below MinimumChunkSize before any setting is copied.
+		/// </summary>
+		private System.IdentityModel.Services.ChunkedCookieHandler CreateWithChunkSize(System.Int32 chunkSize)
+		{
+			System.IdentityModel.Services.ChunkedCookieHandler resized = new System.IdentityModel.Services.ChunkedCookieHandler(chunkSize);
+
+			resized.Domain = _ChunkedCookieHandler.Domain;
+			resized.HideFromClientScript = _ChunkedCookieHandler.HideFromClientScript;
+			resized.Name = _ChunkedCookieHandler.Name;
+			resized.Path = _ChunkedCookieHandler.Path;
+			resized.PersistentSessionLifetime = _ChunkedCookieHandler.PersistentSessionLifetime;
+			resized.RequireSsl = _ChunkedCookieHandler.RequireSsl;
+
+			return resized;
 		}
 
 		[DispId(7)]
@@ -261,8 +298,9 @@
 
 		/// <summary>
 		/// Each Write overload passes value through an implicit ByteArray-to-byte[] conversion. The
-		/// widest overload below lets a caller set path, domain, SSL and script visibility for one
-		/// call instead of through the properties.
+		/// overload with DispId 19 lets a caller set path, domain, SSL and script visibility for one
+		/// call instead of through the properties. The overloads that end in chunkSize do the same
+		/// for the size of the chunks.
 		/// </summary>
 		[DispId(16)]
 		public void Write(ByteArray value, System.Boolean isPersistent, System.DateTime tokenExpirationTime)
@@ -286,6 +324,35 @@
 		public void Write(ByteArray value, System.String name, System.String path, System.String domain, System.DateTime expirationTime, System.Boolean requiresSsl, System.Boolean hideFromClientScript, HttpContext context)
 		{
 			_ChunkedCookieHandler.Write(value, name, path, domain, expirationTime, requiresSsl, hideFromClientScript, context);
+		}
+
+		/// <summary>
+		/// This and the next three overloads match the four above, but cut the cookie into chunks of
+		/// chunkSize for this call only. Whatever the arguments leave open comes from this handler's
+		/// settings, and ChunkSize keeps its value.
+		/// </summary>
+		[DispId(32)]
+		public void Write(ByteArray value, System.Boolean isPersistent, System.DateTime tokenExpirationTime, System.Int32 chunkSize)
+		{
+			CreateWithChunkSize(chunkSize).Write(value, isPersistent, tokenExpirationTime);
+		}
+
+		[DispId(33)]
+		public void Write(ByteArray value, System.String name, System.DateTime expirationTime, System.Int32 chunkSize)
+		{
+			CreateWithChunkSize(chunkSize).Write(value, name, expirationTime);
+		}
+
+		[DispId(34)]
+		public void Write(ByteArray value, System.String name, System.DateTime expirationTime, HttpContext context, System.Int32 chunkSize)
+		{
+			CreateWithChunkSize(chunkSize).Write(value, name, expirationTime, context);
+		}
+
+		[DispId(35)]
+		public void Write(ByteArray value, System.String name, System.String path, System.String domain, System.DateTime expirationTime, System.Boolean requiresSsl, System.Boolean hideFromClientScript, HttpContext context, System.Int32 chunkSize)
+		{
+			CreateWithChunkSize(chunkSize).Write(value, name, path, domain, expirationTime, requiresSsl, hideFromClientScript, context);
 		}
 
 		[DispId(20)]
